In the template editor, the text area can only be set by drawing it in a single drag. If it ends up a few pixels off, the user has to draw the whole rectangle again, and a stray click on the image replaces a good area with an empty one while leaving saving enabled. Users should be able to drag the existing area to a new position within the picture, and drag any of its corners to resize it, with the corners visibly marked. A click that draws nothing should leave the area and the save button as they were.

At present every left press on a loaded image means the same thing: start a new rectangle. MouseDown stores e.Location in _initialPoint and sets _currentArea to a zero-sized rectangle there, without looking at _textArea at all. MouseUp then copies whatever _currentArea holds into _textArea. So there is no way to adjust a committed area, only to replace it.

That matters because this rectangle is half of what the editor produces. Placing text on an image takes some precision, and a first drag rarely lands exactly. With the present handlers, correcting the left edge by three pixels means giving up the other three edges too and hitting all four again.

The same unconditional copy causes the second weakness. Pressing and releasing at (10,10) without moving leaves _currentArea at (10,10,0,0). MouseUp commits that, so the previous area is gone, and it also sets bSave.Enabled to true, although the comment beside it says saving needs a committed area. Once an area is something the user refines over several drags, losing it to one misplaced click is much more annoying, so I treat both as one piece of work.

I want the meaning of a press to depend on where it lands: on a corner it resizes, elsewhere inside the area it moves, and anywhere else it draws as today. The corner test has to come first, because the inner part of each corner handle overlaps the interior of the area.

For resizing I considered a separate mode that works out which edges follow the pointer. It is not needed. MouseMove already builds a rectangle from a fixed point and the pointer and normalises it, so resizing is just drawing again with the fixed point at the opposite corner. If GetCorners lists the corners clockwise, the opposite of corner i is (i + 2) % 4, and the existing arithmetic does the rest, including dragging a corner past the opposite one.

The one catch is that the user seldom hits the corner exactly. Handles are 8 pixels wide, so the press can be up to 4 pixels away, and the corner would jump to the pointer on the first move. I therefore keep the distance from pointer to corner in _grabOffset and add it to the pointer position in MouseMove. For moving and drawing it is Size.Empty, so currentPoint is plain e.Location in those cases.

Moving does need its own branch, because both edges travel together. I take the displacement from _initialPoint and apply it to _textArea, which stays untouched until release, so rounding or accumulated steps are not a concern. The result is limited so that the area stays inside the client area of the picture box. Without that limit a user could push the area out of view and lose the handles with it.

As an example, take a committed area of (100,80,200,50), a press at (150,100) and a drag to (170,110). The present lines produce a new rectangle of (150,100,20,10). With the new lines the press is inside the area and away from the corners, the displacement is 20 and 10, and the area becomes (120,90,200,50). In a picture box 400 pixels wide, dragging 200 to the right instead would ask for X 300, and the limit holds it at 200.

For resizing, take the same area and a press at (302,131), near the lower right corner at (300,130). Today a drag to (322,141) gives (302,131,20,10). With the new lines the fixed point is (100,80), the offset is (-2,-1), the effective pointer is (320,140), and the area becomes (100,80,220,60).

In the two adjusting cases _currentArea has to start as _textArea rather than as a zero-sized rectangle, since a press and release may arrive with no move in between. Then a plain click on the area or on a handle commits the same rectangle back. In MouseUp I only commit when width and height are both positive. This also covers a corner dragged exactly onto the opposite edge: the earlier area survives. Clearing _initialPoint and _currentArea and refreshing still happens in every case. A visible consequence is that a click on a fresh image no longer enables saving, which agrees with the comment there.

Paint needs to show where the corners can be grabbed. I fill the same rectangles that the hit test uses, so what is drawn and what reacts cannot drift apart. They appear only when no drag is running; during one, the shaded old area plus the red outline already shows what is changing. MouseDown refreshes after setting _initialPoint and MouseUp after clearing it, so the handles disappear and return at the right moments without further calls.

Some edges I accept. An area only a few pixels across is mostly covered by its handles, so it can be resized but hardly moved until it is larger. Drawing past the border of the picture box is not limited, as today, because I do not want to alter what a drawn rectangle yields. If such an area is then moved, the limit brings it back inside as far as its size allows. An area larger than the box ends up at coordinate 0 on that axis.

Outside the handlers little should change. _textArea remains in picture box coordinates, so the code that turns it into stored values probably needs nothing, and the template format is not involved. The main window creates the editor with the parameterless constructor, which I leave alone. The field comment saying _currentArea is reset once the drag is committed becomes inaccurate, since a drag can now end without committing, and the summary at the top should mention moving and resizing.

A test should drive the three mouse handlers in sequence and pin down the two examples above, the limit at each side of the box, and a resize that crosses the opposite corner. It should also check that a click outside the area leaves it unchanged, that a click on a corner or inside does too, and that the first such click on a fresh image does not enable bSave. A drag starting outside the area and its handles, with positive width and height, must still give exactly the rectangle it gives today.

@@ -1,8 +1,10 @@
 /*
  * Lets the user load an image, drag a rectangle over it with the left mouse button, and save both
  * as a template file. The three mouse handlers share _initialPoint and _currentArea during a drag,
- * and MouseUp commits the rectangle to _textArea and enables saving. Paint draws the committed
- * area shaded and the drag in progress as an outline. Saving reads the chosen image file again,
+ * and MouseUp commits a non-empty rectangle to _textArea and enables saving. A drag that starts
+ * inside the committed area moves it, and one that starts on a corner handle resizes it. Paint
+ * draws the committed area shaded, with its handles when no drag is running, and the drag in
+ * progress as an outline. Saving reads the chosen image file again,
  * stores it as Base64, and records the area as percentages of the picture box size.
  */
 using ComponentFactory.Krypton.Toolkit;
@@ -19,14 +21,28 @@
 
         /// <summary>
         /// Rubber-band rectangle for the drag in progress; reset to Rectangle.Empty once the drag
-        /// is committed.
+        /// ends.
         /// </summary>
         private Rectangle _currentArea;
         /// <summary>
         /// Non-null only between a left-button press on a loaded image and its release, so
-        /// MouseMove and MouseUp ignore events outside a drag.
+        /// MouseMove and MouseUp ignore events outside a drag. Holds the pressed point, or the
+        /// corner that stays fixed while the committed area is resized.
         /// </summary>
         private Point? _initialPoint;
+        /// <summary>
+        /// True while the drag in progress moves the committed area instead of drawing one.
+        /// </summary>
+        private bool _movingArea;
+        /// <summary>
+        /// Distance from the pointer to the corner grabbed for a resize, so the corner does not
+        /// jump to the pointer; empty for any other drag.
+        /// </summary>
+        private Size _grabOffset;
+        /// <summary>
+        /// Side in pixels of the square handle centred on each corner of the committed area.
+        /// </summary>
+        private const int HandleSize = 8;
         /// <summary>
         /// Last committed selection, in picture box coordinates; Paint shades it and bSave_Click
         /// converts it to percentages.
@@ -45,6 +61,49 @@
         {
             InitializeComponent();
             _currentArea = _textArea = Rectangle.Empty;
+        }
+        #endregion
+
+        #region Area adjustment
+
+        /// <summary>
+        /// Corners of the committed area, clockwise, so the opposite of corner i is (i + 2) % 4.
+        /// </summary>
+        private Point[] GetCorners()
+        {
+            return new Point[]
+                {
+                    new Point(_textArea.Left, _textArea.Top),
+                    new Point(_textArea.Right, _textArea.Top),
+                    new Point(_textArea.Right, _textArea.Bottom),
+                    new Point(_textArea.Left, _textArea.Bottom)
+                };
+        }
+
+        private Rectangle GetHandleBounds(Point corner)
+        {
+            return new Rectangle(corner.X - HandleSize / 2, corner.Y - HandleSize / 2, HandleSize, HandleSize);
+        }
+
+        /// <summary>
+        /// Index of the corner whose handle contains the location, or -1 if there is none.
+        /// </summary>
+        private int FindCorner(Point location)
+        {
+            if (_textArea == Rectangle.Empty)
+                return -1;
+            return Array.FindIndex(GetCorners(), corner => GetHandleBounds(corner).Contains(location));
+        }
+
+        /// <summary>
+        /// Committed area displaced by the given offset, kept inside the picture box.
+        /// </summary>
+        private Rectangle GetMovedArea(int offsetX, int offsetY)
+        {
+            Size box = templateImage.ClientSize;
+            int x = Math.Max(0, Math.Min(_textArea.X + offsetX, box.Width - _textArea.Width));
+            int y = Math.Max(0, Math.Min(_textArea.Y + offsetY, box.Height - _textArea.Height));
+            return new Rectangle(x, y, _textArea.Width, _textArea.Height);
         }
         #endregion
 
@@ -72,8 +131,22 @@
         {
             if (templateImage.Image == null || e.Button != System.Windows.Forms.MouseButtons.Left)
                 return;
-            _initialPoint = e.Location;
-            _currentArea = new Rectangle(e.X, e.Y, 0, 0);
+            int corner = FindCorner(e.Location);
+            _movingArea = corner < 0 && _textArea.Contains(e.Location);
+            if (corner >= 0)
+            {
+                // Resizing is drawing again from the opposite corner.
+                Point[] corners = GetCorners();
+                _initialPoint = corners[(corner + 2) % 4];
+                _grabOffset = new Size(corners[corner].X - e.X, corners[corner].Y - e.Y);
+                _currentArea = _textArea;
+            }
+            else
+            {
+                _initialPoint = e.Location;
+                _grabOffset = Size.Empty;
+                _currentArea = _movingArea ? _textArea : new Rectangle(e.X, e.Y, 0, 0);
+            }
             templateImage.Refresh();
         }
 
@@ -81,7 +154,14 @@
         {
             if (_initialPoint.HasValue == false)
                 return;
-            Point currentPoint = e.Location;
+            Point currentPoint = e.Location + _grabOffset;
+            if (_movingArea)
+            {
+                _currentArea = GetMovedArea(currentPoint.X - _initialPoint.Value.X,
+                                            currentPoint.Y - _initialPoint.Value.Y);
+                templateImage.Refresh();
+                return;
+            }
             // Normalises the corners so dragging up or left still gives a positive size, e.g.
             // start (50,40) and pointer (20,60) give (20,40,30,20).
             _currentArea = new Rectangle(Math.Min(_initialPoint.Value.X, currentPoint.X),
@@ -96,13 +176,16 @@
             if (_initialPoint.HasValue == false || e.Button != System.Windows.Forms.MouseButtons.Left)
                 return;
             
-            _textArea = _currentArea;
+            // A click that draws nothing must not replace the committed area.
+            if (_currentArea.Width > 0 && _currentArea.Height > 0)
+            {
+                _textArea = _currentArea;
+                // Saving needs a committed area, so the button is enabled only here.
+                bSave.Enabled = true;
+            }
             _initialPoint = null;
             _currentArea = Rectangle.Empty;
             templateImage.Refresh();
-
-            // Saving needs a committed area, so the button is enabled only here.
-            bSave.Enabled = true;
         }
 
         void templateImage_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -112,6 +195,11 @@
                 e.Graphics.DrawRectangle(Pens.DarkBlue, _textArea);
                 using (var brush = new SolidBrush(Color.FromArgb(150, Color.DarkGray)))
                     e.Graphics.FillRectangle(brush, _textArea);
+
+                // During a drag the outline shows the new area, so the handles are left out.
+                if (_initialPoint.HasValue == false)
+                    foreach (Point corner in GetCorners())
+                        e.Graphics.FillRectangle(Brushes.DarkBlue, GetHandleBounds(corner));
             }
 
             if (_initialPoint.HasValue && _currentArea != Rectangle.Empty)
